The variable selector's grid can show sort arrows that no longer match the row order. After sorting by name, the index column's numeric sort leaves the name arrow showing. The index arrow also survives a Shift+click sort on another column. Only the column that really orders the rows should show an arrow.

ListViewVariables_Sorting takes over sorting only for DataGridColumnIndex. It marks the event handled, flips that column's SortDirection and puts a CustomSort comparer on the default ListCollectionView, which compares the numeric VariableModel.Index. Setting CustomSort replaces whatever sort the view had before. The handler never touches the other columns, though. Because e.Handled is true, the DataGrid's own sort logic does not run either, and that logic is probably what would normally clear the other columns' SortDirection. For example, sort by Name ascending and then click the index column. Today the rows are ordered by index while the Name header still shows its ascending arrow. After the change, the Name arrow is cleared and only the index column shows a direction.

The reverse case goes through the default path. When another column is sorted with a plain click, the DataGrid probably resets the other columns itself, and adding a SortDescription probably discards the custom comparer. A Shift+click keeps the existing columns' directions, however. The index column then keeps its arrow even though its comparer no longer orders anything. So when a non-index column is sorted while DataGridColumnIndex still carries a direction, I clear that direction and set CustomSort to null explicitly. Then the default handler starts from a clean view. I do not set e.Handled on this path, so plain and Shift sorting of the other columns still behave as the DataGrid defines them.

I could also copy the whole default sort logic into the handler, but that would duplicate framework behaviour for the ordinary columns. Resetting only the state that the custom path leaves behind is narrower. The index branch now loops over ListViewVariables.Columns and nulls every column except the one being sorted, after setting the index column's new direction. The toggle itself is unchanged, so a first click still sorts ascending.

Nothing visible to callers changes. SelectedVariable and the dialog result work as before. A UI test should pin down a few cases. Name sort followed by an index click should leave only the index column with a direction. An index sort followed by a Shift+click on Name should leave the index column's SortDirection null and the view's CustomSort null. Repeated index clicks should still alternate between ascending and descending.

@@ -142,10 +142,26 @@
                                                                                   a.VariableModel.Index.CompareTo(b
                                                                                       .VariableModel.Index));
                 dataGridColumn.SortDirection = sortDirection;
+                // The custom sort replaces any previous sort, so no other column may keep its arrow.
+                foreach (var column in ListViewVariables.Columns)
+                {
+                    if (column != dataGridColumn)
+                        column.SortDirection = null;
+                }
                 var collectionView =
                     (ListCollectionView) GetDefaultView(ListViewVariables.ItemsSource);
                 collectionView.CustomSort = comparer;
             }
+            else if (DataGridColumnIndex.SortDirection != null)
+            {
+                // Another column takes over from the numeric index sort. Drop the custom comparer
+                // and the index arrow, so that neither outlives the sort it belongs to, also when
+                // the default sort keeps earlier columns (Shift+click).
+                var collectionView =
+                    (ListCollectionView) GetDefaultView(ListViewVariables.ItemsSource);
+                collectionView.CustomSort = null;
+                DataGridColumnIndex.SortDirection = null;
+            }
         }
     }
 }
